Once an attendance is sent successfully, the form is finished for good. ENVIAR is replaced by a thank-you button that does nothing, and the previous answers stay in place. Anyone registering a partner or a second guest from the same page has to reload it.

Pages should be able to opt in to a way of starting a fresh, empty form after a successful send, through a parameter named AllowAnotherAttendee. The confirmation stays visible and the next send carries none of the previous person's answers. Pages that do not set the parameter should behave exactly as they do today.

Today the form has one way out. Submit stores the result of WriteToExcel in isSuccessfulWriteToExcel. When that is true, BuildFields renders the branch with a single GRACIAS! button and no click handler. The comment on that flag says it is never set back to false, and the comment on model says the model is not reset after a submit. Together these make the component single-use per page load. The comment above the two button branches states the consequence directly: submitting again is not possible after success.

For an event attendance form this is a real gap. Couples and families often confirm one after another. The only way to send a second confirmation is to reload the page, and even then the user does not know whether their first answer stuck. Making the form reusable fits this component's job. It is not a generic nicety.

I do not want to change the default. Some pages probably want exactly one confirmation per visit. The existing page opens the component with OpenComponent<FormAsistencia> and passes its parameters as it does today, so a new boolean parameter that defaults to false leaves that page untouched. I call it AllowAnotherAttendee, because a page that wants the behaviour has to set it by name. When it is false, BuildFields renders the same GRACIAS! button inside the same div as now, and nothing else differs.

I considered three other shapes. The first is to clear the form automatically right after a successful send. That would throw away the confirmation state the moment it appears, and the user would see an empty form with no proof that anything happened apart from a snackbar. The second is to give the existing GRACIAS! button a click handler that resets the form. A button that reads as a thank-you message and silently wipes the answers would surprise people. The third is to keep ENVIAR available after success. That invites accidental duplicate sends of the same person. A second, clearly labelled button next to GRACIAS!, shown only in the success branch, keeps the confirmation visible and makes starting over a deliberate act.

The new button lives inside the success branch, in the same div as GRACIAS!. It uses the Outlined variant and an ml-4 class, so it reads as secondary and sits beside the filled button. Its sequence numbers start at 77. The capture in BuildForm already uses 76, and the fields use everything from 12 to 75. The new numbers therefore collide with nothing and stay fixed per source position, as the diff expects. The comment above the branches is updated, because its claim that submitting again is impossible after success is no longer true when the parameter is on.

The reset itself is a method, StartAnotherAttendee, wired through EventCallback.Factory.Create<MouseEventArgs> with this as receiver, just like Submit. The component therefore re-renders after it runs. It has to clear everything the form reads or shows:
- The answers, by replacing model with a new instance.
- The multi-select's chosen set, by making opcionesMenu a fresh empty HashSet.
- The errors array.
- success and isSuccessfulWriteToExcel, both set to false.

I replace model rather than nulling its four properties. AttendeeModel probably has more than the four fields the form sends, since SaveToDynamoDB sets an AttendeeID on it. A new instance guarantees that nothing from the previous person survives.

Clearing my own state is not enough on its own. Each MudTextField and the MudSelect keep their own current text and their touched state. MudForm also decides IsValid from those controls. If only model changed, the inputs would probably still display the old text until the next parameter push, and the form could report itself valid with stale touched flags. So the method also calls form?.Reset(). The form reference is captured in BuildForm and is always set by the time the success branch exists. The null-conditional costs nothing.

Reset clears each control, which probably fires the fields' ValueChanged callbacks with null. Those callbacks write into the new model, so they are harmless. Reset also re-evaluates the form. Since the required fields are now untouched, IsValidChanged should report false, which matches the false I already set on success. Reset is a void method on MudForm in the MudBlazor line this file targets, judging by the string SVG icons and the IsValid binding. I still have to check that against the referenced package version.

After the reset, a Snackbar with Severity.Info tells the user they can register another attendee. This mirrors how Submit reports its outcomes with Snackbar.Add. I deliberately do not scroll the page. OnAfterRenderAsync documents that the scroll to the top happens only on the first render, and I do not want to make that statement false or add JS calls for a cosmetic effect.

Here is an example. Suppose the first attendee enters Nombre "A", Apellido "Uno", a valid email and picks Lactosa. Today, a successful send posts {"Nombre":"A","Apellido":"Uno",…,"Intolerancias-Menu":"Lactosa"}, the branch flips to GRACIAS!, and nothing more can be sent. With the parameter on, the success branch also shows AÑADIR OTRO ASISTENTE. Clicking it empties all three text fields and the select and puts ENVIAR back, disabled because success is false. If the second person fills only Nombre "B", ENVIAR stays disabled because the required rules fail. Once they fill everything and send, the body contains "B" and their own values. Even in a hypothetical path where a field were skipped, it would serialise as an empty string from the fresh model, never as "Uno" or "Lactosa".

Some edge cases. A failed send never shows the new button, because the else branch is untouched: ENVIAR stays and the error snackbar appears as before. Clicking the new button twice is harmless, because the first click already flips the branch back to ENVIAR and removes the button. WriteToExcel and the JSON shape are unchanged, so whatever the workflow at Workflows:Asistencia expects still arrives in the same four keys. valueMenu, valueBus and opcionesBus are not involved and stay as they are.

The doc comments that the new behaviour would make false all need updating: the file header, the comment on model, the comment on opcionesMenu and the comment on isSuccessfulWriteToExcel. Each should now say that StartAnotherAttendee is the one place that resets them.

A component test should pin down several things:
- Without the parameter, the success state renders exactly one button, with no click handler.
- With the parameter, a second button appears only after a true result from the send.
- Clicking that button brings back a disabled ENVIAR with empty field values.
- A following send carries only the new values.
- A false result from the send never shows the new button in either configuration.

@@ -5,7 +5,8 @@
  * callback writes into the shared model, and MudForm reports its validity back into success. That
  * flag decides whether ENVIAR can be clicked. Clicking it runs Submit, then WriteToExcel, then
  * HTTPrequest.SendRequest. A true result sets isSuccessfulWriteToExcel, and the next render swaps
- * the send button for a thank-you button.
+ * the send button for a thank-you button. When the page sets AllowAnotherAttendee, a second
+ * button sits next to it that clears every answer and brings ENVIAR back for the next attendee.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
@@ -45,8 +46,9 @@
         private bool success;
         private string[] errors = Array.Empty<string>();
         /// <summary>
-        /// The single object that the field callbacks write into and that WriteToExcel reads. It is
-        /// not reset after a submit.
+        /// The single object that the field callbacks write into and that WriteToExcel reads. A
+        /// successful submit leaves it as it is; only StartAnotherAttendee replaces it with a fresh
+        /// instance.
         /// </summary>
         private AttendeeModel model = new();
         private MudTextField<string> pwField1;
@@ -58,10 +60,18 @@
         [Parameter]
         public bool IsStartScrollWanted { get; set; }
 
+        /// <summary>
+        /// When true, the thank-you state also offers a button that clears the form so another
+        /// attendee can be registered from the same page. Off by default, so the form stays
+        /// single-use unless the page asks otherwise.
+        /// </summary>
+        [Parameter]
+        public bool AllowAnotherAttendee { get; set; }
+
         private string valueMenu { get; set; } = "Nada seleccionado";
         /// <summary>
         /// Holds the select's chosen items. It starts as an empty set, so on first render nothing
-        /// is chosen and the required rule fails.
+        /// is chosen and the required rule fails. StartAnotherAttendee puts it back to an empty set.
         /// </summary>
         private IEnumerable<string> opcionesMenu { get; set; } = new HashSet<string>();
         private string[] intolerancias = new string[] { "Nada", "Lactosa", "Gluten", "Marisco", "Menú vegetariano", "Menú vegano", "Otros" };
@@ -70,8 +80,8 @@
         private string valueBus { get; set; } = "Nada seleccionado";
         private IEnumerable<string> opcionesBus { get; set; } = new HashSet<string>();
         /// <summary>
-        /// Chosen in Submit and read in BuildFields to pick which button branch renders. It is
-        /// never set back to false.
+        /// Chosen in Submit and read in BuildFields to pick which button branch renders. Only
+        /// StartAnotherAttendee sets it back to false.
         /// </summary>
         private bool isSuccessfulWriteToExcel = false;
 
@@ -178,7 +188,8 @@
 
             // The two branches use distinct sequence numbers (60 vs 67). When the flag flips, the
             // diff replaces the button and does not patch it. The thank-you button has no click
-            // handler, so submitting again is not possible after success.
+            // handler. Submitting again after success is only possible when AllowAnotherAttendee
+            // is set, through the second button that clears the form first.
             if (isSuccessfulWriteToExcel)
             {
                 builder.OpenElement(60, "div");
@@ -188,6 +199,18 @@
                 builder.AddAttribute(64, "Color", Color.Primary);
                 builder.AddAttribute(65, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(66, "GRACIAS!")));
                 builder.CloseComponent();
+                // Sequence numbers continue after the reference capture (76), so they stay unique
+                // per source position.
+                if (AllowAnotherAttendee)
+                {
+                    builder.OpenComponent<MudButton>(77);
+                    builder.AddAttribute(78, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartAnotherAttendee));
+                    builder.AddAttribute(79, "Variant", Variant.Outlined);
+                    builder.AddAttribute(80, "Color", Color.Primary);
+                    builder.AddAttribute(81, "Class", "ml-4");
+                    builder.AddAttribute(82, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(83, "AÑADIR OTRO ASISTENTE")));
+                    builder.CloseComponent();
+                }
                 builder.CloseElement();
             }
             else
@@ -235,6 +258,25 @@
             }
         }
 
+        /// <summary>
+        /// Clears every answer after a successful send so the next attendee starts from an empty
+        /// form, and brings ENVIAR back (disabled until the rules pass again). Only reachable when
+        /// AllowAnotherAttendee is set.
+        /// </summary>
+        private Task StartAnotherAttendee()
+        {
+            model = new();
+            opcionesMenu = new HashSet<string>();
+            errors = Array.Empty<string>();
+            success = false;
+            isSuccessfulWriteToExcel = false;
+            // The inputs keep their own text and touched state, so the form itself is reset too;
+            // otherwise the previous answers would still show and could count as valid.
+            form?.Reset();
+            Snackbar.Add("Puedes registrar a otro asistente", Severity.Info);
+            return Task.CompletedTask;
+        }
+
 
         private async Task SaveToDynamoDB()
         {
